When a hash check fails, the log cannot tell a real mismatch from an expected hash that was never valid, such as an empty string, a digest with a stray newline, or one of the wrong length. The MD5 log line is also confusing: it labels the computed digest as "String" and the expected one as "hash". Passing a null input throws an exception that names internal parameters. Verification failures should say why they failed, and bad arguments should be reported in terms a caller recognises. The true/false results for every existing call must stay the same.

Both verification methods do the same thing today. They hash the input, compare the hex digest with the caller's string using `StringComparer.OrdinalIgnoreCase`, and write a single log line. Every way of failing ends in the same result: a mismatch returns false and logs the same message. The SHA256 log reads "String <input> hash is False". The MD5 log reads "String <computed> hash is <expected> res: False", which labels the computed digest "String" and the expected digest "hash". Someone reading the log has to work out which value is which.

This matters because the expected digest comes from outside the method. In the file manager it probably comes from a server or a manifest, and it is checked against a downloaded buffer. In the server script a device id is checked against a stored uid. If that expected value is empty, truncated, or carries a trailing newline or space, it can never match. The log still reads like an ordinary content mismatch. That sends whoever is debugging toward the file bytes or the device id when the real fault is in the reference string.

The class already documents the shape a valid digest must have: lowercase hex with two characters per byte, 64 characters for SHA256 and 32 for MD5. The comparison ignores case, so uppercase hex is also acceptable. That gives a precise definition of a well-formed expected hash. Any string with the wrong length or a non-hex character can be rejected before hashing, with a reason that names the actual defect.

I will add a small private helper. It takes the expected string and the expected length and returns either null or a short reason. The reasons cover three cases: the hash is null, it has N characters instead of the expected count, or it has a non-hex character at a given position. The expected lengths become two private constants so both verify methods use the same source for those numbers. I check hex digits with explicit character ranges, 0–9, a–f and A–F. Accepting uppercase keeps the documented case-insensitive behaviour intact.

When the helper reports a problem, each verify method logs the reason with the usual "[Hash Util]" tag and returns false. It returns false directly instead of falling through to the comparison. The return value must not change here. A malformed string could never compare equal to a lowercase 64- or 32-character hex digest, so every malformed case returns false today and will still return false. Only the log message differs, and hashing is skipped because it cannot change the answer. A null expected hash also returns false today, because `Compare` with null gives a nonzero result. That stays false as well.

For example, take `VerifySha256Hash("abc", h)` where h is a correct 64-character digest followed by "\n". Today it hashes, compares, returns false, and logs "String abc hash is False". With the new lines it returns false and logs that the expected hash has 65 characters instead of 64. As a second case, take `VerifyMd5Hash(bytes, "")`. Today it returns false, and the log shows the computed digest followed by " hash is  res: False". Afterwards it returns false and logs that the expected hash has 0 characters instead of 32.

The genuine-mismatch log lines also change so they name both sides plainly. The SHA256 line will say "SHA256 check of <input>: computed <digest>, expected <hash>, match: <res>." The MD5 line takes the same form but reports the input's byte count instead of the bytes themselves. Logging a raw byte array would print only its type name. C# renders the bool as "True" or "False", just as it does now.

Null inputs are a separate issue. `GetSha256Hash(null)` and `VerifySha256Hash(null, …)` already throw `ArgumentNullException`, but it comes from `Encoding.UTF8.GetBytes` and names a parameter the caller has never seen. `VerifyMd5Hash(null, …)` and `GetMd5Hash(null)` throw from `ComputeHash` in the same way. I will keep the exception type so that any existing catch still works. I will throw it earlier, with the method's own parameter name and a message saying which hash could not be computed. Each affected method gets an `<exception>` doc entry.

I considered throwing on a malformed expected hash instead of returning false. I rejected it. The file manager assigns the result straight into `isHashValid`, and the server script calls the SHA256 verify without a try block. An exception would change control flow for callers that currently get false. Trimming whitespace from the expected hash would be friendlier, but it would turn some of today's false results into true. That is a behaviour change, not an error-reporting improvement, so I leave it out.

Order matters in the verify methods. The null-input check comes first. A null input with a malformed hash throws today, because the hash is computed before any comparison, and it should keep throwing. The format check runs next, and the hashing and comparison follow unchanged. In the MD5 method, the unused `MD5` instance in the `using` block stays as it is, since it has nothing to do with the reported errors.

The public `GetMd5Hash(byte[])` gets its own null check because it is public and can be reached without going through verify. The MD5 verify method checks first so it can name itself in the message. The private SHA256 helper needs no check of its own, because both public entry points reject null before calling it.

Tests should cover the following. A correct lowercase digest and an uppercase digest of the same input both return true for each algorithm. A correct digest with a trailing "\n" returns false and the log mentions the length. A 64-character string containing "g" returns false and the log names that character and its position. An empty string or null returns false. Null input to each public method throws `ArgumentNullException` with a ParamName of "input" or "source". A genuine mismatch of a well-formed digest still returns false.

Callers need no changes. `GetSha256Hash(deviceId)` returns the same string. `VerifySha256Hash(deviceId, uid)` and `VerifyMd5Hash(fileBytesBuffer, hash)` return the same booleans for every non-null input. The only differences a caller can observe are the log texts and the message and parameter name on the null-argument exceptions.

@@ -9,11 +9,21 @@
 /// </summary>
 public static class HashUtils
 {
+    // Lengths of the hex digests produced below, two characters per byte.
+    const int Sha256HexLength = 64;
+    const int Md5HexLength = 32;
+
     /// <summary>
     /// The string is hashed as its UTF-8 bytes.
     /// </summary>
+    /// <exception cref="ArgumentNullException">Thrown when source is null.</exception>
     public static string GetSha256Hash(string source)
     {
+        if (source == null)
+        {
+            throw new ArgumentNullException("source", "[Hash Util] Cannot compute the SHA256 hash of a null string.");
+        }
+
         string hash;
         using (SHA256 sha256Hash = SHA256.Create())
         {
@@ -26,9 +36,24 @@
 
     /// <summary>
     /// The comparison ignores case, so an uppercase hex digest of the same input still matches.
+    /// An expected hash that is null, not 64 characters long or not hex is logged with the reason
+    /// and reported as a mismatch.
     /// </summary>
+    /// <exception cref="ArgumentNullException">Thrown when input is null.</exception>
     public static bool VerifySha256Hash(string input, string hash)
     {
+        if (input == null)
+        {
+            throw new ArgumentNullException("input", "[Hash Util] Cannot verify the SHA256 hash of a null string.");
+        }
+
+        string formatProblem = DescribeHashFormatProblem(hash, Sha256HexLength);
+        if (formatProblem != null)
+        {
+            DgLog.Log("<color=brown>[Hash Util]</color> Cannot verify the SHA256 hash of " + input + ": " + formatProblem + ".");
+            return false;
+        }
+
         bool res = false;
 
         using (SHA256 sha256Hash = SHA256.Create())
@@ -49,15 +74,28 @@
                 res = false;
             }
 
-            DgLog.Log("<color=brown>[Hash Util]</color> String " + input + " hash is " + res);
+            DgLog.Log("<color=brown>[Hash Util]</color> SHA256 check of " + input + ": computed " + hashOfInput + ", expected " + hash + ", match: " + res + ".");
         }
         return res;
     }
 
     /// <summary>
     /// Hashes the raw bytes and compares the result with the hex string, ignoring case.
+    /// An expected hash that is null, not 32 characters long or not hex is logged with the reason
+    /// and reported as a mismatch.
     /// </summary>
+    /// <exception cref="ArgumentNullException">Thrown when input is null.</exception>
     public static bool VerifyMd5Hash(byte[] input, string hash) {
+		if(input == null) {
+			throw new ArgumentNullException("input", "[Hash Util] Cannot verify the MD5 hash of a null byte array.");
+		}
+
+		string formatProblem = DescribeHashFormatProblem(hash, Md5HexLength);
+		if(formatProblem != null) {
+			DgLog.Log("<color=brown>[Hash Util]</color> Cannot verify the MD5 hash of " + input.Length + " bytes: " + formatProblem + ".");
+			return false;
+		}
+
 		bool res = false;
 
 		using(MD5 md5Hash = MD5.Create()) {
@@ -74,9 +112,34 @@
 				res = false;
 			}
 
-			DgLog.Log("<color=brown>[Hash Util]</color> String " + hashOfInput + " hash is " + hash + " res: "+res);
+			DgLog.Log("<color=brown>[Hash Util]</color> MD5 check of " + input.Length + " bytes: computed " + hashOfInput + ", expected " + hash + ", match: " + res + ".");
 		}
 		return res;
+	}
+
+	/// <summary>
+	/// Explains why an expected hex digest can never match a digest of the given length, or
+	/// returns null when it is well formed. Both cases of hex digits are accepted, as the
+	/// comparisons ignore case.
+	/// </summary>
+	static string DescribeHashFormatProblem(string hash, int expectedLength) {
+		if(hash == null) {
+			return "the expected hash is null";
+		}
+
+		if(hash.Length != expectedLength) {
+			return "the expected hash has " + hash.Length + " characters instead of " + expectedLength;
+		}
+
+		for(int i = 0; i < hash.Length; i++) {
+			char c = hash[i];
+			bool isHex = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+			if(!isHex) {
+				return "the expected hash has the non-hex character '" + c + "' at position " + i;
+			}
+		}
+
+		return null;
 	}
 
 	//For sha256
@@ -103,7 +166,12 @@
     }
 
 	//For md5
+	/// <exception cref="ArgumentNullException">Thrown when input is null.</exception>
 	public static string GetMd5Hash(byte[] input) {
+		if(input == null) {
+			throw new ArgumentNullException("input", "[Hash Util] Cannot compute the MD5 hash of a null byte array.");
+		}
+
 		string md5Hash;
 
 		using(MD5 md5hash = MD5.Create()) {
